Choosing a model in the selection dialog can leave the shared parameters half changed. When something goes wrong partway, the error is reported and Response becomes false, yet the new system unit, and possibly some of the serial settings, stay in place beside the old values. The tool then holds a combination that belongs to no model, while the dialog says the selection failed. A selection should take effect completely or not at all: after a failure the parameters should read as they did before the attempt. Error reporting and successful selections should stay as they are.

SelectedModel turns the number into an integer, finds the matching indoor equipment and then starts writing to Parameter straight away. The first write is ChangeSystemUnit, and only after it comes the cast of target to ConnectableEquipmentEntity, which is needed for the serial settings and the file version. The five assignments follow, and Response is set to true at the end. Any exception lands in a catch that reports it and sets Response to false, but nothing takes back what has already been written.

The cause is therefore partly order and partly a missing way back. The cast is a check on whether the chosen equipment is usable at all, and it runs after the first side effect. The summary on the method even states that settings applied before the failure stay applied, so this is known behaviour, not a surprise. It is awkward for the caller all the same: the menu window's view model creates this dialog model and branches on dialog.Response, and a false there most naturally means that nothing was chosen and nothing has moved.

Take a number "7" that matches an indoor equipment of some type other than ConnectableEquipmentEntity, with a baud rate of 9600 currently set. Today ChangeSystemUnit receives a unit with number 7, the cast then throws InvalidCastException, and Response ends up false with the system unit for 7 sitting next to the old 9600. If the cast comes first, the same input throws before Parameter is written to, so both the unit and the 9600 are untouched, and the same kind of exception reaches the same catch.

Moving the cast covers the failure I can name, but not one raised by the writes themselves. Suppose the baud rate goes from 9600 to 19200 and the Parity assignment then throws. Under the present lines 19200 and the new data bits remain. So I also want to remember the system unit, the four serial values and the file version before the first write, and put them back if anything throws on the way. In this example the baud rate returns to 9600, the exception is rethrown, and the existing catch reports it and sets Response to false as before.

I considered making ChangeSystemUnit the last step, so that fewer things could need undoing. I prefer to keep the present order, because ChangeSystemUnit may well adjust related settings itself, and the equipment's own values should win as they do now. For the same reason I read SerialSetting.Value and RecordSetting.Value through Parameter at each write and each restore, and do not hold on to the instances: should the unit change swap them, the values still land on the ones in use.

Putting the unit back is the one part that rests on an assumption. I assign the remembered reference to Parameter.SystemUnit, which is right if ChangeSystemUnit replaces that object. If it alters the existing object in place, or touches further state, the reference alone does not undo it, and that has to be checked in the IParameter implementation. Calling ChangeSystemUnit again with the old unit is less attractive, since it may be the very call that has just failed. If a restoring assignment throws in its turn, that exception replaces the first one, but it still ends in the same catch and Response is still false.

The writing and restoring fit best in a private method that takes the finished SystemUnitEntity and the cast equipment, so SelectedModel is left with finding, checking and reporting. The summary sentence about settings staying applied becomes false and needs rewording. The opening comment of the file should mention the all-or-none rule, and Response deserves a line saying what true means, because callers depend on it.

Tests should use a substitute IParameter. One selects equipment of the wrong type and asserts that ChangeSystemUnit is never called. Another makes a late step throw, for instance the RecordSetting access after the serial values are written, and asserts that the unit and all four serial values equal their earlier ones. A third confirms that a good selection still sets every value and leaves Response true, including after an earlier failed attempt.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a model from a list that is read once at construction and split into three
  * columns. It then applies the chosen indoor equipment's system unit, serial settings and record
- * file version to the shared IParameter, and reports the outcome in Response.
+ * file version to the shared IParameter, either all of them or none, and reports the outcome in
+ * Response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
         public List<SelectModelEntry> LeftLineModels { get; set; } = [];
         public List<SelectModelEntry> CenterLineModels { get; set; } = [];
         public List<SelectModelEntry> RightLineModels { get; set; } = [];
+        /// <summary>
+        /// True only when the last call to SelectedModel applied every setting.
+        /// </summary>
         public bool Response;
         [Dependency]
         public Models.IParameter Parameter { get; set; }
@@ -45,8 +49,8 @@
         }
         /// <summary>
         /// A non-numeric number, no matching indoor equipment or equipment of another type throws,
-        /// is reported and sets Response to false. Any setting applied before the failure stays
-        /// applied.
+        /// is reported and sets Response to false. The equipment is checked before any setting is
+        /// touched, and a failure while applying puts the previous settings back.
         /// </summary>
         public void SelectedModel(string no)
         {
@@ -54,18 +58,42 @@
             {
                 int targetNo = System.Convert.ToInt32(no);
                 var target = Parameter.GetConnectableEquipments(EquipmentType.Indoor).First(x => x.No == targetNo);
-                var systemUnit = new SystemUnitEntity(target.No, target.Type, true);
+                var equipment = (ConnectableEquipmentEntity)target;
+                ApplyModel(new SystemUnitEntity(target.No, target.Type, true), equipment);
+                Response = true;
+            }
+            catch (System.Exception e) { this.RaiseExceptionMessage(e, nameof(Properties.Resources.InformationMessage)); Response = false; }
+        }
+        /// <summary>
+        /// Applies every setting of the model. If one of them fails, the previous values are put
+        /// back and the exception is passed on.
+        /// </summary>
+        private void ApplyModel(SystemUnitEntity systemUnit, ConnectableEquipmentEntity equipment)
+        {
+            var serial = Parameter.SerialSetting.Value;
+            var previousSerial = (serial.BaudRate, serial.DataBits, serial.Parity, serial.CommunicationFormat);
+            var previousFileVersion = Parameter.RecordSetting.Value.FileVersion;
+            var previousSystemUnit = Parameter.SystemUnit;
+            try
+            {
                 Parameter.ChangeSystemUnit(systemUnit);
-
-                var equipment = (ConnectableEquipmentEntity)target;
+                // Read through Parameter each time, as changing the unit may replace the settings.
                 Parameter.SerialSetting.Value.BaudRate = equipment.BaudRate;
                 Parameter.SerialSetting.Value.DataBits = equipment.DataBits;
                 Parameter.SerialSetting.Value.Parity = equipment.Parity;
                 Parameter.SerialSetting.Value.CommunicationFormat = equipment.Format;
                 Parameter.RecordSetting.Value.FileVersion = equipment.FileVersion;
-                Response = true;
             }
-            catch (System.Exception e) { this.RaiseExceptionMessage(e, nameof(Properties.Resources.InformationMessage)); Response = false; }
+            catch
+            {
+                Parameter.SystemUnit = previousSystemUnit;
+                Parameter.SerialSetting.Value.BaudRate = previousSerial.BaudRate;
+                Parameter.SerialSetting.Value.DataBits = previousSerial.DataBits;
+                Parameter.SerialSetting.Value.Parity = previousSerial.Parity;
+                Parameter.SerialSetting.Value.CommunicationFormat = previousSerial.CommunicationFormat;
+                Parameter.RecordSetting.Value.FileVersion = previousFileVersion;
+                throw;
+            }
         }
     }
 }
